The multiplayer profiles (plane, wins, awards) are never exchanged between players. Every client fills 32 blank profiles at start-up, but no message ever carries a remote player's data into them, so the results window reads empty profiles for everyone else. A player who joins a room late also never learns who already holds the crown, because the crown message only reaches players who are present when it is sent. Players should be able to send their own profile to the others, and a late joiner should get everyone's profile and the current crown owner.

Today the object keeps `mpPlayerProfiles`, an array of 32 entries that Awake fills with fresh `Data_MP_Player_Profile` objects. Each one starts with `awards` of {-1, -1, -1, -1}, `planeIndex` 0 and `wins` 0. Nothing in the messaging half of the class ever writes to them. The results window reads `mpPlayerProfiles[playerWithHighestScoreIndex]` to show the champion's profile, so it probably shows default values for any champion who is not the local player. The array is clearly meant to describe every player in the room, and the class already has the machinery to relay per-player events keyed by online index. So filling it from the network belongs here.

The crown has a related gap. `Send_Remote_Player_Notice_They_Took_The_Crown` and `Send_Notice_Crown_Not_Active` go through `Send`, which uses `RpcTarget.Others`. That is a one-shot broadcast to whoever is in the room at that moment. A player who enters afterwards keeps `championOnlineIndex` at -1 until the crown next changes hands. Meanwhile everyone else sees a champion.

For profiles, I want each player to own and broadcast only its own entry. A new public `Send_Local_Player_Profile` reads `mpPlayerProfiles[localPlayerOnlineIndex]` and sends plane index, wins and the awards array through the existing `Send`. Send puts the sender's online index in front, so the receiver knows which slot to write. For example, a local player with index 3, plane 2, 5 wins and awards {1, -1, -1, -1} would send {3, 2, 5, [1, -1, -1, -1]}. Every other client runs `rpc_Player_Profile(3, 2, 5, ...)` and updates `mpPlayerProfiles[3]`. Today the same player's data never leaves the machine, and slot 3 stays at plane 0, 0 wins and all -1 awards on every other client. Two values plus an `int[]` pass fine through `params object[]`, because there is more than one argument, so the array is not mistaken for the whole parameter list. Photon can serialize an int array.

The receiver does not hand this on to `pelsara_RCAC_MP`, unlike most receivers. The profiles live in this object, and storing them does not depend on a match instance existing. I update the header comment so it no longer implies every receiver forwards. The receiver checks the sender index against `mpPlayerProfiles.Length`, so an index of 40 or -1 is dropped rather than throwing. It also copies the awards element by element into the profile's existing array rather than replacing the reference. That keeps the array at four entries even if a sender ships a shorter, longer or null array; missing positions become -1, the same as the default.

For late joiners, the natural hook in Photon is `OnPlayerEnteredRoom`. To override it, the class has to derive from `MonoBehaviourPunCallbacks` instead of `MonoBehaviour`. That type is itself a `MonoBehaviour`, so `AddComponent<pelsara_RCAC>()` in the scene setup and every `instance` access keep working. The class defines no `OnEnable` or `OnDisable` of its own, so the base class can register the callbacks without a clash. The `Player` type comes from `Photon.Realtime`, which needs a new using directive.

When someone enters, each existing client sends that one player its own profile. Because every client only speaks for itself, the newcomer gets one message per existing player and no duplicates. The crown is different: every client knows the champion, so if all of them answered, the newcomer would get the same crown message many times and run `Show_Ace` each time. I therefore let only the master client send it. A targeted send needs the `view.RPC(string, Player, params object[])` overload, so I split the argument building out of `Send` into a small helper. Both `Send` and a new targeted sender then put the local index first in the same way. `Send` keeps its checks on `pelsara_MP.mpActive` and a null view, and the targeted version adds a null check on the target.

To resend the crown, the master needs the network ID, because `rpc_Crown_Owner` expects one and turns it into an online index on arrival. Right now only the index survives. I add a private static `championNetworkID` that mirrors the crown state. `rpc_Crown_Owner` records the incoming ID, or -1 when the ID is not above -1. The two crown send methods record what they send. `MP_Round_Ended` resets it to -1 next to `championOnlineIndex`.

There is one wrinkle. Elsewhere in the match code `championOnlineIndex` is set to -1 directly, which would leave a stale `championNetworkID` behind. So the master only resends when both `championOnlineIndex > -1` and `championNetworkID > -1`. Example: the master's `championOnlineIndex` is 2 and `championNetworkID` is 1001. A newcomer enters and receives {masterIndex, 1001}, looks up 1001 and sets its own `championOnlineIndex`. If the match code had already cleared the index to -1, nothing is sent, which matches what the master itself believes.

I considered using `RpcTarget.OthersBuffered` for the crown instead. Photon would then replay it to late joiners without any callback. But buffered RPCs pile up with every crown change and round, and nothing here removes them. The crown wire format would also be unchanged either way. A targeted reply from the master keeps the message and its arguments exactly as today. The local `MP_Round_Ended` reset also stays local-only, as its comment says.

One timing risk is probably worth checking. `OnPlayerEnteredRoom` fires when the newcomer joins the room, which may be before it has loaded the scene holding this view, or before it has its own `localPlayerOnlineIndex`. Messages to a scene view that does not exist yet may be dropped on arrival, depending on how message queuing is set up in the connection code. If that turns out to be the case, the reply may need to wait for the newcomer's networked player to appear. The sender's index in each reply is the sender's own, so the newcomer's missing index does not affect what it stores.

The newcomer also needs to announce its own profile once its online index is known, and any client should call `Send_Local_Player_Profile` after changing its wins, plane or awards. Those call sites sit outside this class, and wiring them is the follow-up. The method returns quietly if the local index is outside the array, through the same check the join handler uses.

Nothing existing changes shape. All current `Send_` methods still produce the same arguments for the same RPC names. `rpc_Crown_Owner` still computes `championOnlineIndex` the same way and shows the Ace window under the same condition. `maps` and the profile array keep their types, so the scene setup, the results window and the menu code compile as before.

Tests should cover several cases. A profile from index 3 lands only in slot 3. Out-of-range indices leave all profiles untouched. A two-element awards array yields {a, b, -1, -1}, and a null one yields all -1. A non-master client never sends the crown to a newcomer. The master does not send it when either the index or the stored network ID is -1. After `MP_Round_Ended`, a newcomer receives no crown.

@@ -5,14 +5,18 @@
  * receiver then passes the event on to pelsara_RCAC_MP when an instance exists. The crown owner
  * travels as a network ID and becomes an online index on arrival; MP_Round_Ended clears it. Awake
  * must run before any send, because it sets instance, finds the view and fills the profiles.
+ * Profiles are not passed on: each player sends its own, and receivers store it at the sender's
+ * online index. A player who joins late is sent every profile and, by the master client alone,
+ * the current crown owner, because messages sent before the join never reach it.
  */
 using UnityEngine;
 using Photon.Pun;
+using Photon.Realtime;
 
 namespace MelriVia
 {
     //The game's own controller: the list of maps, the multiplayer profiles and the plane messages sent to the other players.
-    public class pelsara_RCAC : MonoBehaviour
+    public class pelsara_RCAC : MonoBehaviourPunCallbacks
     {
         [System.Serializable]
         public class Map_Info
@@ -33,6 +37,8 @@
         public static pelsara_RCAC instance;
         //the online index of the player holding the crown, -1 when nobody has it
         public static int championOnlineIndex = -1;
+        //the network ID behind championOnlineIndex, kept so the crown can be sent to late joiners
+        private static int championNetworkID = -1;
 
         public Map_Info[] maps;
         /// <summary>
@@ -69,6 +75,7 @@
         {
             // This resets the crown locally only and sends nothing to the other players.
             championOnlineIndex = -1;
+            championNetworkID = -1;
             pelsara_RCAC_MP.crownCanBeTaken = true;
         }
         #endregion
@@ -85,8 +92,45 @@
         /// A network ID of -1 tells the others that nobody holds the crown. rpc_Crown_Owner then
         /// sets -1 without a player lookup.
         /// </summary>
-        public void Send_Notice_Crown_Not_Active() { Send("rpc_Crown_Owner", -1); }
-        public void Send_Remote_Player_Notice_They_Took_The_Crown(int networkID) { Send("rpc_Crown_Owner", networkID); }
+        public void Send_Notice_Crown_Not_Active()
+        {
+            championNetworkID = -1;
+            Send("rpc_Crown_Owner", -1);
+        }
+        public void Send_Remote_Player_Notice_They_Took_The_Crown(int networkID)
+        {
+            championNetworkID = networkID;
+            Send("rpc_Crown_Owner", networkID);
+        }
+
+        /// <summary>
+        /// Sends the local player's profile (plane, wins and awards) to every other player, who
+        /// store it at the sender's online index. Call it after the local profile changes.
+        /// </summary>
+        public void Send_Local_Player_Profile()
+        {
+            Data_MP_Player_Profile profile = Get_Local_Player_Profile();
+            if (profile != null) Send("rpc_Player_Profile", profile.planeIndex, profile.wins, profile.awards);
+        }
+
+        private Data_MP_Player_Profile Get_Local_Player_Profile()
+        {
+            int index = pelsara_MP_Networked_Player.localPlayerOnlineIndex;
+            return index > -1 && index < mpPlayerProfiles.Length ? mpPlayerProfiles[index] : null;
+        }
+
+        /// <summary>
+        /// A player who joins late missed every earlier message. Each client sends that player its
+        /// own profile, and the master client alone also sends the current crown owner, so the
+        /// newcomer gets one crown message and not one from every client.
+        /// </summary>
+        public override void OnPlayerEnteredRoom(Player newPlayer)
+        {
+            Data_MP_Player_Profile profile = Get_Local_Player_Profile();
+            if (profile != null) Send_To_Player(newPlayer, "rpc_Player_Profile", profile.planeIndex, profile.wins, profile.awards);
+            if (PhotonNetwork.IsMasterClient && championOnlineIndex > -1 && championNetworkID > -1)
+                Send_To_Player(newPlayer, "rpc_Crown_Owner", championNetworkID);
+        }
 
         /// <summary>
         /// With local index 3, Send_Message_Rocket_Fired(p, f) sends {3, p, f}, and the others run
@@ -100,10 +144,26 @@
             if (!pelsara_MP.mpActive || view == null)
                 return;
 
+            view.RPC(rpcName, RpcTarget.Others, With_Sender_Index(values));
+        }
+
+        /// <summary>
+        /// Like Send, but only the given player runs the receiver.
+        /// </summary>
+        private void Send_To_Player(Player target, string rpcName, params object[] values)
+        {
+            if (!pelsara_MP.mpActive || view == null || target == null)
+                return;
+
+            view.RPC(rpcName, target, With_Sender_Index(values));
+        }
+
+        private static object[] With_Sender_Index(object[] values)
+        {
             object[] args = new object[values.Length + 1];
             args[0] = pelsara_MP_Networked_Player.localPlayerOnlineIndex;
             values.CopyTo(args, 1);
-            view.RPC(rpcName, RpcTarget.Others, args);
+            return args;
         }
         #endregion
 
@@ -152,8 +212,25 @@
         {
             // The sender's index is not used here; the champion comes from the network ID. The Ace
             // window shows only when the lookup gives an index above -1.
+            championNetworkID = newChampionNetworkID > -1 ? newChampionNetworkID : -1;
             championOnlineIndex = newChampionNetworkID > -1 ? pelsara_MP_Networked_Player.Get_Player_Index(newChampionNetworkID) : -1;
             if (championOnlineIndex > -1) pelsara_Window_Ace.Show_Ace();
+        }
+
+        [PunRPC]
+        private void rpc_Player_Profile(int senderOnlineIndex, int planeIndex, int wins, int[] awards)
+        {
+            // Indices outside the profiles are dropped. The awards are copied into the profile's
+            // own array, so a shorter, longer or null array cannot change its length; missing
+            // places become -1.
+            if (senderOnlineIndex < 0 || senderOnlineIndex >= mpPlayerProfiles.Length)
+                return;
+
+            Data_MP_Player_Profile profile = mpPlayerProfiles[senderOnlineIndex];
+            profile.planeIndex = planeIndex;
+            profile.wins = wins;
+            for (int i = 0; i < profile.awards.Length; i++)
+                profile.awards[i] = awards != null && i < awards.Length ? awards[i] : -1;
         }
         #endregion
     }
